In the friends list, tapping accept, reject, cancel or confirming a removal sends the answer but leaves the row exactly as it was. The buttons still take taps, so a player on a slow connection can send the same answer twice, or accept and then reject the same request. Once an answer is sent, the row should dim its name and level and refuse further answers until the friend's list status changes or about five seconds pass. A friend whose removal is under way should not be challengeable meanwhile. The wait length and the dimming should be adjustable in the inspector, with zero seconds keeping today's behaviour.

The three request handlers, OnRequestCancel, OnRequestAccept and OnRequestReject, each make a single call on the friends service and return. The confirm callback in OnRemoveClick does the same with UnfriendFriend. None of them touches the row, so the player gets no sign that the tap counted, and nothing prevents the next one. The entry looks the same after the tap as before it, until something else redraws it.

Take an incoming request with the remove toggle off, and a player who taps accept twice. Today that is RespondToRequest with true, sent twice for the same UserId. If the second tap lands on reject instead, the service gets true and then false for one request, and what becomes of the friendship depends on how the service and its backend treat the contradiction. The row should not produce that sequence in the first place.

With a waiting state, the first accept marks the row as waiting, records that ListStatus was Request, redisplays with acceptButton and cancelButton not interactable, and then sends true. The second tap reaches a button that ignores it, so one call goes out. When a later display finds the entry in Accepted, the recorded status no longer matches, the wait ends, and the row is drawn as a normal friend at full strength.

ListStatus is the right signal for the end of the wait, because it is exactly what accepting a request changes. I considered subscribing to FriendsListUpdated, as the challenge flow does, but that event runs on every list update, including ones about other friends, and it would unlock the row too early. It would also add a subscription that has to be undone on every path. Comparing the status at the top of OnDisplay needs no subscription at all.

That relies on the row being displayed again after the list changes. FriendsWindow feeds its layout group from friendsService.Reference.Friends, so a list change probably leads to a fresh display or to a reset of the row. I still want a fallback, because an answer can get lost and then the status never changes. A time limit covers that: after answerTimeout, five seconds by default, the row unlocks and redisplays, which also picks up any status change that went undrawn.

For the timer I prefer Invoke to a coroutine. A coroutine dies when its game object is deactivated, so closing the friends window in the middle of a wait could leave a row locked with nothing left to release it. A pending Invoke survives deactivation. It follows scaled time, which is acceptable in a menu. The row is a component, since callers fetch it with GetComponentInChildren, so both mechanisms are available.

Order matters inside the send. The row has to be marked as waiting before the service is called, because the service might raise its list update during the call itself. If the mark came afterwards, a row already redrawn or reset for the new status would be locked again for no reason and would stay so for the full timeout. Marking first means such an update finds the wait in place and can end it.

Rows are reused, so OnReset has to clear the wait together with removeToggle, and cancel the pending timer. Otherwise the next friend drawn in that row would start out locked, or would be redisplayed by a timer that belongs to someone else. The other side of this is that a reset for an unrelated list update also drops the lock early. I accept that, since the worst result is today's behaviour for that one row.

Removal has a subtlety of its own. The confirmation popup can stay open while the friends window goes away, and the row behind it may be destroyed by the time the player confirms. Today the callback still calls UnfriendFriend in that case, and it must go on doing so. Locking a destroyed row would throw before the call went out, so the waiting step backs out when the component no longer exists, and the answer is sent anyway.

While a removal is under way the entry is still Accepted, and it can still be Available, so canBeChallenged would stay true and the challenge button would show as soon as the remove toggle is switched off. Inviting someone to a match just after removing them makes no sense, so I make that flag depend on the wait as well. An accepted entry can only be waiting because of a removal, since an accepted request leaves the waiting state at the top of the same display. The comment with the worked example needs a sentence to match.

I leave the challenge itself out of the waiting state. Sending a challenge does not move ListStatus, so only the timer could end that wait, and a friend who declines at once would leave the player stuck for the remaining seconds. Challenging also already goes through a popup where a mode has to be picked, so a stray double tap is much less likely to send it twice.

The lock also has to be seen. A button's disabled tint depends on how the prefab is set up, so I dim the name and level texts too. CrossFadeAlpha acts on the canvas renderer and leaves the label's own colour alone, so going back to 1 restores whatever the prefab defines. Setting interactable and alpha on every display, waiting or not, means that no separate restore step can be forgotten. I add no new text, because that would require localization keys that may not exist.

Both numbers become serialized fields with initial values, so existing prefabs pick up five seconds and half strength without being touched, and no new object reference has to be wired. A wait of zero skips the lock entirely and leaves the plain send, for anyone who wants the old behaviour. The existing label fields keep their names, which matters because GameStart refers to nameLabel, levelLabel and statusLabel by string.

A test should display a Request entry, click accept twice and expect one RespondToRequest with true, then click reject during the wait and expect nothing more. It should change the status to Accepted, redisplay, and expect interactable buttons and full alpha. Further cases are an unchanged status that unlocks after the timeout, a reset in mid-wait followed by a different friend who starts unlocked, a toggle change that does not release the row, a confirmed removal whose row is already destroyed, and a timeout of zero that lets both taps through.

@@ -5,6 +5,9 @@
  * backgrounds and buttons appear and what accept and cancel do. The challenge listener is added in
  * OnInitialize and removed in OnReset, so each use holds exactly one. Challenging opens a mode
  * popup and watches the friends list until a mode is picked or the popup closes.
+ * Accepting, rejecting, cancelling and removing put the entry into a waiting state: its texts dim
+ * and it takes no further answer until the friend's list status changes, the entry is reset or
+ * answerTimeout runs out.
  */
 using System;
 using System.Text;
@@ -39,8 +42,19 @@
         [SerializeField] private Button cancelButton;
         [SerializeField] private GameObject pendingStatus;
 
+        [Tooltip("Seconds an entry waits for the friends list to reflect an answer before it unlocks again. Zero turns waiting off.")]
+        [SerializeField] private float answerTimeout = 5f;
+        [Tooltip("Strength of the name and level texts while an answer is being handled.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float waitingLabelAlpha = 0.5f;
+
         private bool removeToggle;
 
+        // Set from the moment an answer is sent until the list reflects it or the wait times out.
+        private bool isWaiting;
+        // The list status at the time of sending; leaving it means that the answer has arrived.
+        private FriendListStatus statusWhenSent;
+
         protected override void OnInitialize(IFriendData item)
         {
             challengeButton.onClick.AddListener(OnChallengeClick);
@@ -49,11 +63,19 @@
         protected override void OnReset()
         {
             removeToggle = false;
+            // The next friend shown in this entry must not inherit the lock or its timer.
+            StopWaiting();
             challengeButton.onClick.RemoveListener(OnChallengeClick);
         }
 
         protected override void OnDisplay()
         {
+            // The list has caught up once the friend leaves the status the answer was sent from.
+            if (isWaiting && Item.ListStatus != statusWhenSent)
+            {
+                StopWaiting();
+            }
+
             nameLabel.text = Item.Name;
             levelLabel.text = string.Format(localization.Reference.GetString("mainmenu_leveltemplate"), Item.Level);
             // The key embeds the availability enum's name, for example friend_status_Available.
@@ -63,7 +85,11 @@
             // background and the challenge button, with no accept, cancel or pending sign. An
             // accepted offline friend instead gets the inactive background and the inactive
             // challenge button.
-            bool canBeChallenged = Item.AvailabilityStatus == FriendAvaiabilityStatus.Available && Item.ListStatus == FriendListStatus.Accepted;
+            // An accepted friend is only ever waiting because of a removal. Such a friend cannot be
+            // challenged and gets the inactive challenge button even when available.
+            bool canBeChallenged = Item.AvailabilityStatus == FriendAvaiabilityStatus.Available
+                && Item.ListStatus == FriendListStatus.Accepted
+                && !isWaiting;
             bool active = Item.ListStatus == FriendListStatus.Accepted && Item.AvailabilityStatus != FriendAvaiabilityStatus.Offline;
             bool isPending = Item.ListStatus == FriendListStatus.Pending;
             bool hasRequest = Item.ListStatus == FriendListStatus.Request;
@@ -119,12 +145,23 @@
             }
 
             // Clearing first matters because Display runs again on every SetRemoveFunctionality
-            // call. The lambdas read the locals, so the branch above decides what a click does.
+            // call and whenever waiting starts or times out. The lambdas read the locals, so the
+            // branch above decides what a click does.
             acceptButton.onClick.RemoveAllListeners();
             acceptButton.onClick.AddListener(() => buttonAcceptCallback.Dispatch());
 
             cancelButton.onClick.RemoveAllListeners();
             cancelButton.onClick.AddListener(() => buttonCancelCallback.Dispatch());
+
+            // The callbacks stay wired while waiting; the buttons just ignore clicks. Both states
+            // are set on every display, so a finished wait needs no separate restore.
+            acceptButton.interactable = !isWaiting;
+            cancelButton.interactable = !isWaiting;
+
+            // This fades the renderer only, so 1 brings back the colours set in the prefab.
+            float labelAlpha = isWaiting ? waitingLabelAlpha : 1f;
+            nameLabel.CrossFadeAlpha(labelAlpha, 0f, true);
+            levelLabel.CrossFadeAlpha(labelAlpha, 0f, true);
         }
 
         public void SetRemoveFunctionality(bool active)
@@ -186,23 +223,69 @@
             // Unfriending happens only if the player confirms with button 1.
             Widgets.Popups.InfoPopupConfigItem.RemoveFriendConfirmation.Data
                 .OverrideMessageFormatArguments(Item.Name)
-                .OverrideButton1Callback(() => friendsService.Reference.UnfriendFriend(Item.UserId))
+                .OverrideButton1Callback(() => SendAndWait(() => friendsService.Reference.UnfriendFriend(Item.UserId)))
                 .Show();
         }
 
         private void OnRequestCancel()
         {
-            friendsService.Reference.CancelFriendRequest(Item.UserId);
+            SendAndWait(() => friendsService.Reference.CancelFriendRequest(Item.UserId));
         }
 
         private void OnRequestAccept()
         {
-            friendsService.Reference.RespondToRequest(Item.UserId, true);
+            SendAndWait(() => friendsService.Reference.RespondToRequest(Item.UserId, true));
         }
 
         private void OnRequestReject()
         {
-            friendsService.Reference.RespondToRequest(Item.UserId, false);
+            SendAndWait(() => friendsService.Reference.RespondToRequest(Item.UserId, false));
+        }
+
+        private void SendAndWait(Action send)
+        {
+            // Waiting starts first, so a list update raised during the call already finds the entry
+            // waiting and can release it.
+            BeginWaiting();
+            send();
+        }
+
+        private void BeginWaiting()
+        {
+            // The removal popup can outlive this entry. A destroyed entry has nothing left to lock,
+            // but its answer must still be sent.
+            if (answerTimeout <= 0f || this == null)
+            {
+                return;
+            }
+
+            // Drops the timer of an earlier wait, so that it cannot cut this one short.
+            StopWaiting();
+
+            isWaiting = true;
+            statusWhenSent = Item.ListStatus;
+            // Unlike a coroutine, Invoke keeps running when the friends window is deactivated, so
+            // the entry cannot stay locked for good.
+            Invoke(nameof(OnAnswerTimeout), answerTimeout);
+            Display();
+        }
+
+        private void StopWaiting()
+        {
+            if (!isWaiting)
+            {
+                return;
+            }
+
+            isWaiting = false;
+            CancelInvoke(nameof(OnAnswerTimeout));
+        }
+
+        private void OnAnswerTimeout()
+        {
+            // The list never reflected the answer, so the player may try again.
+            StopWaiting();
+            Display();
         }
     }
 }
